The hex character ranges are written out twice in the decoder, once to recognise a digit and once to convert it, so the two can drift apart. Define them in one place, with every input byte giving the same result as today.

Both hextobin and ishex set bit 0x20 and then run the same two range tests, '0' to '9' and 'a' to 'f'. They differ only in what each branch returns. The question of what counts as a hex digit therefore has two answers that merely happen to agree. If someone adjusts one range and misses the other, a character could be accepted as a digit and still convert to 0, which looks like valid data.

I let ishex own the ranges, since it is the function that asks exactly that question, and reduce it to a single boolean return. hextobin then asks ishex and returns 0 when the answer is no. After that check the folded character can only be a decimal digit or a letter from 'a' to 'f', so one comparison with '9' is enough to pick the offset. The opposite direction, deriving ishex from hextobin, does not work: 0 is both the value of '0' and the result for a non-hex character. Both signatures stay public and static as they are, which matters because IhexCodec calls Decoder.ishex directly.

hextobin passes an already folded character to ishex, which folds it again. Setting the same bit twice changes nothing, so this is harmless, and the comment above the fold stays true. Take 'B', 0x42: it folds to 0x62, and today the second branch gives 11. Afterwards ishex accepts it, it is above '9', and the same subtraction gives 11. For 'g', 0x67, both range tests fail today and the result is 0; afterwards ishex rejects it and the result is again 0.

The fold also maps the control bytes 0x10 to 0x19 onto '0' to '9', so both functions treat them as digits now. I keep that, because this is only a restructuring. A test should run all 256 byte values through both functions and compare them with the present results, including those control bytes and the neighbours of each range such as '/', ':', '`' and 'g'.

@@ -23,33 +23,18 @@
             // Setting bit 0x20 folds 'A'-'F' to 'a'-'f' and leaves digits unchanged, e.g. 'B'
             // (0x42) becomes 'b' (0x62) and yields 11; a character outside both ranges yields 0.
             _ch |= (byte)(0x20);
-            if (_ch >= '0' && _ch <= '9')
+            if (!ishex(_ch))
             {
-                return (byte)(_ch - '0');
+                return 0;
             }
 
-            if (_ch >= 'a' && _ch <= 'f')
-            {
-                return (byte)(_ch - 'a' + 10);
-            }
-
-            return 0;
+            return (byte)(_ch <= '9' ? _ch - '0' : _ch - 'a' + 10);
         }
 
         public static bool ishex(byte _ch)
         {
             _ch |= (byte)(0x20);
-            if (_ch >= '0' && _ch <= '9')
-            {
-                return true;
-            }
-
-            if (_ch >= 'a' && _ch <= 'f')
-            {
-                return true;
-            }
-
-            return false;
+            return (_ch >= '0' && _ch <= '9') || (_ch >= 'a' && _ch <= 'f');
         }
 
         public bool Feed(byte _b)
